Menu buttons that run a supplied callback cannot have their count badge set when they are created, while buttons built from an action key can. Let callers choose whether the badge shows on callback buttons too. Existing callback buttons must keep their current badge state.

A callback button is built by creating the MenuButton prefab, attaching MenuButtonAction and calling Setting with only the name and the callback. No badge flag is involved, and the comment on the string version of Setting says as much: the callback overload leaves visibility unchanged. The string version takes isShowCount, so a keyed entry can announce something pending while a callback entry is stuck with whatever the prefab has.

The obvious route is an optional isShowCount = false on the existing callback overloads, matching the string version. I don't want that, because every call that omits the flag would then actively hide the badge. The menu list code calls Create(Objects, name, callback) today, and if the prefab has the badge on, that button would change appearance. A separate overload with a required flag keeps "not specified" distinct from "hidden". Callers could also fetch the component and set the badge themselves afterwards, but keyed buttons don't need that extra step.

Take a prefab whose badge starts active. Create(Objects, "News", callback) leaves it active now and still does afterwards, since that path keeps calling the two-argument Setting. Create(Objects, "News", callback, false) has no matching callback form today; with the new overload it hides the badge, and passing true shows it. The new Setting reuses the two-argument one for the name and callback and then calls SetShowCount, so the two forms cannot drift apart. The comment claiming that visibility is set only in the string version stops being true and needs rewording.

One overload wrinkle: a bare null literal in the third position together with a flag could mean either a string or a callback, so such a call would need a cast. The menu list code passes typed variables, so it is unaffected. A test should pin down both flag values against a prefab with the badge on and one with it off, that the three-argument form leaves each alone, and that tapping still invokes the callback.

@@ -50,6 +50,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// Callback button whose count badge is shown or hidden explicitly.
+    /// </summary>
+    public static GameObject Create(GameObject parent, string name, GameCore.Callback callback, bool isShowCount)
+    {
+        var obj = GameView.CreateObject("UI/Menu/MenuButton", parent);
+        var act = obj.AddComponentSafe<MenuButtonAction>();
+        act.Setting(name, callback, isShowCount);
+        act.UpdateUI();
+        return obj;
+    }
+
     private void UpdateName(string name)
     {
         if (label != null)
@@ -59,7 +71,16 @@
     }
 
     /// <summary>
-    /// Badge visibility is set only here; the callback overload leaves it unchanged.
+    /// Sets the callback together with the badge visibility.
+    /// </summary>
+    public void Setting(string name, GameCore.Callback callback, bool isShowCount)
+    {
+        Setting(name, callback);
+        SetShowCount(isShowCount);
+    }
+
+    /// <summary>
+    /// Always sets badge visibility; the callback overload without a flag leaves it unchanged.
     /// </summary>
     public void Setting(string name, string action, bool isShowCount = false)
     {
